When a terminal is removed from the list, the saved connections are rewritten at once, so its settings are gone and a mistaken removal means typing them in again. Please let the user bring removed terminals back during the same run: the latest one through `RestoreTerminalCommand`, or all of them through `RestoreAllTerminalsCommand`, both unavailable when there is nothing to bring back. A restored terminal should return as if newly added and be saved again. Remembering the last 20 removals is enough, nothing extra goes into the settings, and clearing the whole list at once need not be covered.

The gap sits in the handler on `ListTerminal.Terminals.CollectionChanged`. On every change it passes the current terminals' `LineSettings` to `Connections.UpdateItems`. That is right for keeping the saved list in step, but it also means that a removal takes effect on the saved connections immediately. The handler ignores `args` entirely, so the one moment when the departing terminal is still reachable goes by unused.

Take a list with terminals A, B and C, and suppose the user removes B. Today the handler calls `UpdateItems` with the settings of A and C, and this view model keeps no reference to B's settings. The only way back is to enter them again by hand and go through `Add`. For a monitoring tool, where the connection details are the main thing a user configures, that is a poor price for one wrong click.

The handler is therefore the natural place to remember what left. With the same example, the saved list still becomes A and C, but B's settings also go into an in-memory history and the count of restorable terminals becomes 1. Restoring calls `Add` with B's settings, the collection changes again, and the same handler writes the saved list with B in it. The count then drops to 0. I need no second saving path, because the existing one already reacts to additions.

I could postpone the write to the saved connections until the user can no longer change their mind. I don't want that: a crash or a shutdown in between would leave the saved list out of step with the screen, and the handler's whole point is to avoid that. A confirmation prompt before removal is another option, but it belongs to whatever view triggers the removal, and it makes every correct removal slower to protect against the rare wrong one.

Persisting the history would be possible too, but it would change what the user settings hold. The need is to undo a recent slip, so keeping it for the current run is enough. I hold plain `LineSettings` objects rather than the terminals themselves: a removed terminal is probably already disconnected or disposed by the list, and bringing such an object back would be risky, whereas `Add` already knows how to build a terminal from settings.

The event arguments need some care. `OldItems` is filled for a move and a replacement as well as for a removal, so I can't treat everything in it as gone. Only `NotifyCollectionChangedAction.Remove` counts. A reset carries no old items, so clearing the whole list in one go leaves nothing to remember, and I state that limit in the code rather than guess from an earlier snapshot that might be stale.

`OldItems` is also untyped, while the handler needs `LineSettings` from each element. `Add` returns a `DataTerminal`, and the collection probably holds the same type, but I would rather not rest on that. A small generic helper that takes the collection as its first argument lets the compiler infer the element type from `ListTerminal.Terminals`, the same type the existing `Select` already works with. The argument serves only that inference, so its comment should say so.

There is a subtler case: something may remove a terminal and put the same settings object back, for instance to rebuild it after a change. Without care, the history would then offer a terminal that is already in the list, and restoring it would produce a duplicate. So after each change the handler drops every remembered entry whose object is among the current connections. I compare references rather than use equality, because two separate connections with equal values should not cancel each other.

That rule also clears an entry after an ordinary restore, provided the list keeps the object it is given. If it copies the settings instead, the reference check would miss. For that reason the restore itself also drops the entry after `Add` returns. The order matters: taking the entry out first would lose it if `Add` threw, while this way a failure before the collection changes leaves it available for another try.

Restoring everything must not walk the live history, since each `Add` makes the handler modify that same list. Iterating over a copy avoids the exception for a modified collection. The copy runs in order of removal, so removing A, then C, and restoring all brings back A and then C. The single restore goes the other way and takes the last entry, C, because undoing the latest slip is what a user expects from one step.

Where a restored terminal lands is up to `ListTerminal.Add`, which probably appends. I don't try to recover the former position; that would need operations on the collection that this class does not use. Whether a terminal starts connecting straight after `Add` also still has to be checked in the list class. By going through the same method as any new terminal, and by returning the resulting `DataTerminal`, a restore behaves no differently from an addition and gives the caller the same handle to work with.

The history needs a bound, otherwise a long session keeps every settings object it has ever dropped. Twenty is generous for undoing mistakes. On the twenty-first removal the excess is 1, and the oldest entry goes. Disposal also empties the history, after the terminal list has been disposed, because any removals the list performs while shutting down are not something a user would want to undo, and the static `Instance` can keep this object reachable.

The two commands follow the lazily created pattern of `ExitApplicationCommand`, but their fields use the Telerik `DelegateCommand` type, since I need `InvalidateCanExecute` to switch buttons on and off as the history changes. `RemovedTerminalCount` and `CanRestoreTerminal` raise change notifications at the same point, so a view can show a count or hide a menu entry. The file's opening comment lists the commands this class exposes, so it has to mention the new ones.

A test should pin down the sequence more than the single step. Removing B from A, B, C leaves A and C saved with a count of 1, and restoring yields a saved list that contains B again with a count of 0. Removing two and restoring once must bring back the later one. Twenty-one removals must leave a count of 20 without the first. Re-adding the same settings object by hand must empty its entry, a move must record nothing, and restoring with an empty history must return null and leave the list alone.

@@ -1,13 +1,16 @@
 /*
  * Main view model that loads saved terminal connections into a terminal list, starts connecting
  * them, and keeps the saved connection list in step with later changes to that list. It exposes
- * commands to show the main window, shut down the application and open the manual and automatic
+ * commands to show the main window, shut down the application, put back terminals removed during
+ * this run and open the manual and automatic
  * union dialogs. Each of those dialogs opens only when no open window already has its view model
  * as data context. The constructor publishes itself through the static Instance property that the
  * main window reads, so it has to run before those handlers.
  */
 namespace HealthMonitor.View.Main
 {
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -25,6 +28,19 @@
 
         private ICommand _showWindowCommand;
         private ICommand _exitApplicationCommand;
+        private Telerik.Windows.Controls.DelegateCommand _restoreTerminalCommand;
+        private Telerik.Windows.Controls.DelegateCommand _restoreAllTerminalsCommand;
+
+        /// <summary>
+        /// How many removed connections are remembered. The oldest ones are dropped beyond that.
+        /// </summary>
+        private const int MaxRemovedConnections = 20;
+
+        /// <summary>
+        /// Settings of the terminals removed during this run, in order of removal, the latest last.
+        /// They live in memory only and are never written to the user settings.
+        /// </summary>
+        private readonly List<LineSettings> _removedConnections = new List<LineSettings>();
 
         #endregion //Fields
 
@@ -49,6 +65,19 @@
             return !(Application.Current is App);
         }
 
+        /// <summary>
+        /// Returns the items that a collection change has taken out of the collection. The source
+        /// is passed only so that the compiler infers the item type.
+        /// </summary>
+        private static IEnumerable<T> GetRemovedItems<T>(IEnumerable<T> source, NotifyCollectionChangedEventArgs args)
+        {
+            // A move and a replacement fill OldItems too, but they are not removals. A reset
+            // carries no old items, so clearing the whole list cannot be undone.
+            return args.Action == NotifyCollectionChangedAction.Remove
+                ? args.OldItems.OfType<T>()
+                : Enumerable.Empty<T>();
+        }
+
         #endregion //Static methods
 
         #endregion
@@ -85,6 +114,22 @@
                 // вырубаем всю лавочку
                 Application.Current.Shutdown();
             }));
+
+        /// <summary>
+        /// Puts the most recently removed terminal back into the list.
+        /// </summary>
+        public ICommand RestoreTerminalCommand =>
+            _restoreTerminalCommand ?? (_restoreTerminalCommand = new Telerik.Windows.Controls.DelegateCommand(
+                o => { RestoreTerminal(); },
+                o => CanRestoreTerminal));
+
+        /// <summary>
+        /// Puts all remembered removed terminals back into the list.
+        /// </summary>
+        public ICommand RestoreAllTerminalsCommand =>
+            _restoreAllTerminalsCommand ?? (_restoreAllTerminalsCommand = new Telerik.Windows.Controls.DelegateCommand(
+                o => { RestoreAllTerminals(); },
+                o => CanRestoreTerminal));
 
         /// <summary>
         /// Отобразить окно ручного объединения.
@@ -141,6 +186,16 @@
         public HealthListTerminal ListTerminal { get; set; } = new HealthListTerminal();
 
         /// <summary>
+        /// Number of removed terminals that can still be put back.
+        /// </summary>
+        public int RemovedTerminalCount => _removedConnections.Count;
+
+        /// <summary>
+        /// True while at least one removed terminal can be put back.
+        /// </summary>
+        public bool CanRestoreTerminal => RemovedTerminalCount > 0;
+
+        /// <summary>
         /// A single settings object passed to every manual-union dialog, so each dialog opens with
         /// the last accepted state.
         /// </summary>
@@ -184,8 +239,14 @@
                 // Each add or remove rewrites the saved connections from the terminals' current
                 // LineSettings. The handler is attached after the initial load, so that load does
                 // not trigger it.
-                HealthMonitorUserSettings.Inst.Connections.UpdateItems(ListTerminal.Terminals
-                    .Select(t => t.LineSettings).ToList());
+                var connections = ListTerminal.Terminals.Select(t => t.LineSettings).ToList();
+                HealthMonitorUserSettings.Inst.Connections.UpdateItems(connections);
+
+                // The saved list no longer holds a removed terminal, so its settings are
+                // remembered here for a later restore.
+                RememberRemoved(GetRemovedItems(ListTerminal.Terminals, args).Select(t => t.LineSettings));
+                ForgetReturned(connections);
+                RefreshRestoreState();
             };
         }
 
@@ -201,9 +262,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds a terminal with the given settings. Restored terminals come back this way too.
+        /// </summary>
         public DataTerminal Add(LineSettings lineSettings)
         {
            return ListTerminal.Add(lineSettings);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed terminal back and returns it, or returns null when
+        /// there is nothing to put back.
+        /// </summary>
+        public DataTerminal RestoreTerminal()
+        {
+            return CanRestoreTerminal
+                ? Restore(_removedConnections[_removedConnections.Count - 1])
+                : null;
+        }
+
+        /// <summary>
+        /// Puts all remembered terminals back in the order in which they were removed.
+        /// </summary>
+        public void RestoreAllTerminals()
+        {
+            // Each restore changes the history, so the loop runs over a copy.
+            foreach (var connection in _removedConnections.ToList())
+            {
+                Restore(connection);
+            }
+        }
+
+        private DataTerminal Restore(LineSettings connection)
+        {
+            // The entry goes only after the terminal is added, so a failed attempt can be
+            // repeated. Saving is done by the collection change handler.
+            var terminal = Add(connection);
+            _removedConnections.RemoveAll(x => ReferenceEquals(x, connection));
+            RefreshRestoreState();
+            return terminal;
+        }
+
+        private void RememberRemoved(IEnumerable<LineSettings> removed)
+        {
+            _removedConnections.AddRange(removed);
+
+            var excess = _removedConnections.Count - MaxRemovedConnections;
+            if (excess > 0)
+                _removedConnections.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Drops remembered settings that are in the list again, so that a restore cannot
+        /// duplicate a terminal.
+        /// </summary>
+        private void ForgetReturned(ICollection<LineSettings> current)
+        {
+            _removedConnections.RemoveAll(x => current.Any(c => ReferenceEquals(c, x)));
+        }
+
+        private void RefreshRestoreState()
+        {
+            OnPropertyChanged(nameof(RemovedTerminalCount));
+            OnPropertyChanged(nameof(CanRestoreTerminal));
+            _restoreTerminalCommand?.InvalidateCanExecute();
+            _restoreAllTerminalsCommand?.InvalidateCanExecute();
         }
 
         protected override void Dispose(bool disposing)
@@ -211,6 +334,8 @@
             base.Dispose(disposing);
             // Disposes the terminal list after the base cleanup.
             ListTerminal.Dispose();
+            // Terminals that the list drops while it is disposed are not removals to undo.
+            _removedConnections.Clear();
         }
         #endregion
     }
